The ad manager can show an interstitial or a reward video, but the code that asked for it never learns when the ad is over, or that no ad was shown at all. Close events from the adapters only start the TimeManager timers. A screen that wants to pause, for example after a win or on resume, has no clean point to carry on. Callers should be able to hand over an optional completion callback when they request an ad. It should fire once when the ad closes, or at once if no adapter had one. Existing calls must keep working unchanged.

Today `ShowInterstitial(string placement)` walks `adManagers` in weight order. It calls `ShowInterstitial()` on the first adapter whose `IsInterstitialLoaded()` is true and returns. When none is loaded, the loop just ends. `ShowRewardVideo()` does the same through `adManagers.Find` and a null check. Both are void and take nothing that points back to the caller. The only thing that happens after the ad is `InterstitialCloseCallback` or `RewardVideoCloseCallback`, which the three adapters call. Each of those does one thing: it starts the matching timer on `TimeManager`.

So the gap is in this class itself. It is the one place that knows an ad was handed to an adapter, and the one place the adapters report back to when it closes. It still drops that knowledge on the floor. A caller such as the win dialog, which calls `ShowInterstitial("GameWin")`, cannot tell whether it should wait for an ad or go on now. It has no way to learn when to go on. The same holds for the resume path that calls `ShowInterstitial("ReturnFromDesktop")`, and for the reward buttons.

I want an optional completion callback on both show methods. It is a `System.Action<bool>` that is called exactly once per request. It gets true when the adapter reports the ad closed, and false right away when no adapter had the ad loaded. Passing false on the "nothing shown" path matters. Without it, a caller that waits for the callback would hang whenever the ad network has nothing to offer. With the bool, the caller can resume either way and still tell the two outcomes apart.

I make the parameter optional with a null default. Every existing call then compiles and behaves as today: `ShowInterstitial("GameWin")` from the win dialog and the tests, `ShowInterstitial("ReturnFromDesktop")`, and the bare `ShowRewardVideo()` calls from the store and the game scene. Return types stay void. The order of adapters, the `Debug.Log("ShowInterstitial " + placement)` line and the timer calls all stay where they are. I write `System.Action<bool>` fully qualified rather than adding `using System;`. The file already qualifies outside names this way with `ElbeLor.GameEngine.Common.TimeManager` and `Newtonsoft.Json.JsonException`. It also avoids any clash between `System` and `UnityEngine` names such as `Object` or `Random` later on.

The code suggests another route: add a callback parameter to the adapters' own show methods. I reject it. `BaseAdManager` and the three adapters live elsewhere. Their close paths already funnel into this manager's two close callbacks, so the manager can keep the pending callback itself and leave the adapter interface alone. A second alternative is a C# event that callers subscribe to. But an event fires for every close, including ads the caller did not request. Subscribers would have to unsubscribe by hand, and a forgotten handler would run on every later ad. A per-request callback that is cleared after use fits the "this ad, this caller" shape better.

The state is two fields, `pendingInterstitialCallback` and `pendingRewardVideoCallback`, one per ad kind. I keep them separate because the adapters report the two closes through different methods. A reward video closing must not resume a screen that is waiting on an interstitial. I store the callback before calling `manager.ShowInterstitial()` or `manager.ShowRewardVideo()`, not after. Some adapter may report a close synchronously inside its show call, for example when the show fails on the spot. If the callback were stored afterwards, that close would find nothing pending, and the later stored callback would then wait for a close that never comes.

In the close callbacks I start the timer first, as today, then read the pending callback into a local, clear the field, and only then invoke it. Clearing before invoking means the callback may request the next ad straight away. It is the natural thing for, say, a "watch another" flow, and the new request's callback will not be wiped when control returns. The timer runs first so that a callback checking `TimeManager` availability already sees the new timer running.

A new show can arrive while an earlier callback of the same kind is still pending. That means the adapter never reported a close for the earlier ad, or the caller showed a second ad before the first closed. I have three choices: call the old callback with true, call it with false, or drop it. True would claim an ad closed when nobody knows that. False would claim no ad was shown, when one probably was. I drop it and log a line, and put this in a small helper, `ReplacePendingCallback`, shared by both show methods. The upcoming close belongs to the new ad, so the new request's callback, or null if it passed none, takes the slot. A caller that passes no callback therefore also clears a stale one. That is correct, because the next close is not the stale caller's either.

One meaning needs care: true means "an ad was shown and closed", not "the reward was earned". The close callbacks carry no reward information. Any reward check has to stay where it is today in the calling code. I say this in the summary of `ShowRewardVideo` so nobody grants coins on true alone. The class summary and the header comment also change. The header says close callbacks start the timers in TimeManager, which stays true but is now incomplete. It gains a clause about notifying the caller and about the immediate false when nothing could be shown.

Two examples. The win dialog calls `ShowInterstitial("GameWin", onDone)` while Admob and AppLovin report no interstitial and Chartboost does. Under the present lines, Chartboost's ad shows. When it closes, `InterstitialCloseCallback` starts the interstitial timer, and nothing tells the dialog. Under the new lines, `pendingInterstitialCallback` holds `onDone` before Chartboost is asked. On close the timer starts, the field is cleared, and `onDone(true)` runs. Now suppose no adapter reports a loaded interstitial. Today the call logs "ShowInterstitial GameWin" and returns silently. With the new lines it logs the same text, stores nothing, and calls `onDone(false)` before returning.

For reward videos: `ShowRewardVideo(onDone)` with no adapter loaded calls `onDone(false)` at once and leaves `pendingRewardVideoCallback` untouched. The store and the game scene check `IsRewardVideoLoaded()` before showing. For them that path only matters in a race where the ad expires between the check and the show. Today that race leaves the button doing nothing. With a callback it now reports false.

Adapters probably call the close callbacks on the main thread, as Unity plugins usually marshal them. If one does not, the callback runs on that adapter's thread, exactly as the timer start does today. I add no thread handling here, because the existing timer call makes the same assumption. Exceptions thrown by a caller's callback propagate out of the close callback into the adapter. I do not wrap them, because that would hide caller bugs. The field is already cleared by then, so a throwing callback cannot fire twice.

A test should pin down four cases. The callback gets false synchronously when no adapter reports the ad loaded. It gets true exactly once after the close callback is invoked, and a second close invocation does not call it again. A callback that requests another ad from inside itself keeps that new request's callback pending. An interstitial close never triggers a pending reward video callback, and the reverse. The existing `Init()` and `ShowInterstitial("GameWin")` test calls should keep passing untouched.

@@ -2,7 +2,9 @@
  * Chooses which ad adapter serves each request. Init collects the existing adapters in a fixed
  * order and starts downloading weights that reorder them. Banner, interstitial and reward requests
  * each go to the first adapter in that order that reports the ad loaded, and nothing happens when
- * none has it. Close callbacks start the matching timers in TimeManager.
+ * none has it. Close callbacks start the matching timers in TimeManager and then tell the caller
+ * that asked for the ad, if it passed a completion callback; a caller whose ad could not be shown
+ * because no adapter had it loaded hears back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Mediates between the game and the ad adapters: each request goes to the first adapter, in the
-/// order of the server's ad weights, that has that ad loaded.
+/// order of the server's ad weights, that has that ad loaded. Callers that must wait for an
+/// interstitial or reward video, such as a paused screen, can pass a completion callback.
 /// </summary>
 public class ElbeLorAdManager : MonoBehaviour
 {
@@ -23,6 +26,11 @@
     public float BannerHeight = 100f;
 
     List<BaseAdManager> adManagers = new List<BaseAdManager>();
+
+    // Completion callbacks of the interstitial and reward video shown last and not yet closed.
+    // Each is cleared before it is called, so a callback may request the next ad itself.
+    System.Action<bool> pendingInterstitialCallback;
+    System.Action<bool> pendingRewardVideoCallback;
 
     public static ElbeLorAdManager Instance
     {
@@ -90,16 +98,27 @@
         }
     }
 
-    public void ShowInterstitial(string placement)
+    /// <summary>
+    /// Shows an interstitial from the first adapter that has one loaded. onFinished, when given,
+    /// is called with true once the adapter reports the ad closed, or with false right away when
+    /// no adapter has an interstitial, so the caller can go on either way.
+    /// </summary>
+    public void ShowInterstitial(string placement, System.Action<bool> onFinished = null)
     {
         Debug.Log("ShowInterstitial " + placement);
         foreach (BaseAdManager manager in adManagers)
         {
             if (manager.IsInterstitialLoaded())
             {
+                // Stored before the show call, in case the adapter reports the close at once.
+                pendingInterstitialCallback = ReplacePendingCallback(pendingInterstitialCallback, onFinished, "interstitial");
                 manager.ShowInterstitial();
                 return;
             }
+        }
+        if (onFinished != null)
+        {
+            onFinished(false);
         }
     }
 
@@ -110,22 +129,57 @@
         return adManagers.Exists(m => m.IsRewardVideoLoaded());
     }
 
-    public void ShowRewardVideo()
+    /// <summary>
+    /// Shows a reward video from the first adapter that has one loaded. onFinished, when given,
+    /// is called with true once the adapter reports the video closed, or with false right away
+    /// when no adapter has one. True only means the video was shown and closed, not that the
+    /// reward was earned.
+    /// </summary>
+    public void ShowRewardVideo(System.Action<bool> onFinished = null)
     {
         BaseAdManager manager = adManagers.Find(m => m.IsRewardVideoLoaded());
         if (manager != null)
         {
+            // Stored before the show call, in case the adapter reports the close at once.
+            pendingRewardVideoCallback = ReplacePendingCallback(pendingRewardVideoCallback, onFinished, "reward video");
             manager.ShowRewardVideo();
+        }
+        else if (onFinished != null)
+        {
+            onFinished(false);
         }
     }
 
     public void InterstitialCloseCallback()
     {
         ElbeLor.GameEngine.Common.TimeManager.Instance.StartInterstitialTimer();
+        System.Action<bool> callback = pendingInterstitialCallback;
+        pendingInterstitialCallback = null;
+        if (callback != null)
+        {
+            callback(true);
+        }
     }
 
     public void RewardVideoCloseCallback()
     {
         ElbeLor.GameEngine.Common.TimeManager.Instance.StartRewardTimer();
+        System.Action<bool> callback = pendingRewardVideoCallback;
+        pendingRewardVideoCallback = null;
+        if (callback != null)
+        {
+            callback(true);
+        }
+    }
+
+    // Returns the callback for the ad that is about to show. A callback still pending belongs to
+    // an ad whose close never arrived; it is dropped rather than called with a result nobody knows.
+    System.Action<bool> ReplacePendingCallback(System.Action<bool> pending, System.Action<bool> next, string kind)
+    {
+        if (pending != null)
+        {
+            Debug.Log(kind + " callback dropped: no close before the next show");
+        }
+        return next;
     }
 }
